When the caller can't read free system RAM, the hardware-fit check counts only free VRAM toward the budget and still rejects models outright. A machine with a small GPU and plenty of RAM can be told a model "won't fit" only because its RAM was never read. The failed-GPU-probe case already avoids this by answering Might. The missing-RAM case should behave the same way: it should never produce a flat rejection. The notes should say that system memory couldn't be checked, rather than presenting free VRAM as everything usable on the machine.

The private Classify builds the budget as free VRAM plus 75% of availableSystemBytes. When availableSystemBytes is null, the RAM term is 0, so the budget is free VRAM alone. The public doc comment states this openly: null "makes the budget VRAM-only". The problem is what happens next. That VRAM-only budget goes straight into the three-level rule, and anything over 1.25 times it comes out as NoWay. The NoWay note then says "Won't fit: … but only … is usable on this machine." That claim is false when the machine's RAM was never measured.

The file already reasons about this kind of gap in the failed-probe branch. Its comment says a failed probe yields Might "because a budget without VRAM would understate what the machine has." A budget without RAM understates the machine in the same way. So the current behaviour is lopsided: missing VRAM data softens the verdict, while missing RAM data lets the verdict harden into a rejection.

A concrete case: 4 GB of free VRAM on one device, availableSystemBytes null, and an 8 GB estimate. The budget is 4 GB. Since 8 GB is above 0.9 × 4 and above 1.25 × 4 = 5 GB, Classify(required, budget) returns NoWay and the user reads "Won't fit". If that machine has 16 GB of free RAM, the real budget would be 4 + 12 = 16 GB and the model would be a Fit split across GPU and RAM. The verdict is wrong because of a measurement gap, not because of the hardware.

The fix I want is narrow. When free RAM wasn't read, the verdict may still be Fit or Might, but never NoWay. Fit stays valid: if the estimate fits within 90% of free VRAM, adding RAM can only help, so the VRAM-only budget is a safe lower bound for a positive answer. It is only unsafe as grounds for a negative one. I'll compute a flag from availableSystemBytes right after the budget line. After the level is computed, I'll lift NoWay to Might when that flag is false.

I considered two alternatives. One is to return early with a blanket Might whenever RAM is unknown, like the failed-probe branch does. That throws away real information: a model that comfortably fits in free VRAM deserves Fit, and the Fit note can still truthfully say it "runs fully in" the GPU memory. The other is to guess a RAM figure. That invents data the caller explicitly said it doesn't have. Capping at Might keeps every verdict that measured data can actually support.

The Might copy needs care, because the present text says "only {budget} usable". For a VRAM-only budget that phrase repeats the same overstatement the NoWay note makes. So when RAM is unknown, the middle clause will name the budget as free GPU memory and add that free system RAM couldn't be checked. For the over-budget case, the advice changes from "a smaller version or closing other apps may make it fit" to saying it may still fit once system RAM is counted. When RAM is known, I'll assemble the same words as today: "Tight fit: needs about X, only Y usable — little headroom for longer chats." and "Might fit: needs about X, only Y usable — a smaller version or closing other apps may make it fit.", plus the same slowerNote. I'll build the note from a label, a budget clause and an advice clause, so the known-RAM output stays character-for-character the same.

slowerNote needs no change. With RAM unknown, budget equals freeVram, so the fits case (required ≤ budget) never triggers the "system memory" sentence. The over-budget case always does, since required > freeVram. That is the right pairing: in the fits case nothing needs RAM, and in the over-budget case the model can only run by leaning on RAM.

A second example shows the tight case. Take 4 GB free VRAM, RAM null, and an estimate of about 3.8 GB. Since 3.8 is over 0.9 × 4 = 3.6, the level is Might and fits is true. Today the note says "Tight fit: needs about …, only … usable — little headroom for longer chats." With the change it says the 4 GB is free GPU memory and that free system RAM couldn't be checked, and the level stays Might. Only the wording moves, and only in the unknown-RAM case.

The budget == 0 branch sits before the thresholding and already answers Might. It covers RAM unknown with zero free VRAM, so the cap doesn't interact with it. The unknown-estimate and failed-probe branches are also earlier and untouched. The cap applies only to the path that reaches Classify(required, budget).

Several comments become false and must be fixed. The Might branch comment ends with "Both stay under the 12.5 GB NoWay line". With the cap, an unknown-RAM estimate far over the budget can also land in Might, so that sentence needs a qualifier. The default branch says NoWay is what's left after Fit and Might. That is still true, but I'll note that it is now reached only when free RAM was read. The public overload's doc and the class summary should say that unread RAM caps the verdict at Might. The BudgetBytes doc on the record should mention that it holds free VRAM alone in that case, so callers reading the number don't take it for the machine's total.

For callers, the visible changes are a Level of Might instead of NoWay, and different Note text, but only when availableSystemBytes is null and the estimate exceeds 0.9 times free VRAM. The tight and over-budget Might notes also read differently when RAM is null. RequiredBytes, BudgetBytes and Devices are filled exactly as before. The deviceless calls that pass a measured RAM figure, such as the CPU-only case with 8 GB giving a 6 GB budget, take the known-RAM path and come out unchanged. The same holds for the GPU case with 16 GB of RAM giving a 20 GB budget.

Tests should cover the following. A device with 4 GB free, RAM null, and an 8 GB estimate should give Might, not NoWay, with a note mentioning system RAM. The same setup with an estimate inside 3.6 GB should still give Fit. A 3.8 GB estimate should give a tight Might. A matching pair with RAM supplied should keep producing NoWay and the old texts exactly, to guard the known-RAM wording. Tests that build a NoWay verdict probably supply free RAM. Any that rely on null RAM to reach NoWay still have to be checked, since those would now see Might by design.

One subtle point is the flag itself. I'll derive it from availableSystemBytes being non-null, not from the RAM term being non-zero. A measured zero of free RAM is real evidence, and it should still allow NoWay. Only the absence of a reading should soften the verdict.

@@ -9,7 +9,8 @@
     /// <summary>The estimated total, or 0 when the estimate is unknown.</summary>
     public ulong RequiredBytes { get; init; }
 
-    /// <summary>The usable budget in bytes (0 when no free memory could be measured).</summary>
+    /// <summary>The usable budget in bytes (0 when no free memory could be measured; free VRAM alone when
+    /// free system RAM couldn't be read).</summary>
     public ulong BudgetBytes { get; init; }
 
     public IReadOnlyList<LlamaDevice> Devices { get; init; } = [];
@@ -22,7 +23,8 @@
 ///   Classify(MemoryEstimate, devices, availableSystemBytes) — Fit/Might/NoWay against
 ///   that machine's free RAM + free VRAM (75% of free system RAM, free VRAM as-is). Offloading across both is OK — performance
 ///   warning is separate (the caller's job). An uninformative probe makes Might's copy honest ("availability couldn't
-///   be checked"); a successful probe with no free VRAM keeps copy focused on total memory use.</summary>
+///   be checked"); a successful probe with no free VRAM keeps copy focused on total memory use. Unread free RAM
+///   leaves a VRAM-only budget that can't rule a model out, so it never yields NoWay.</summary>
 public static class HardwareFitHeuristic
 {
     /// <summary>
@@ -45,7 +47,8 @@
 
     /// <summary>Classification taking pre-fetched state (no process spawn in the thresholding itself).
     /// Budget = sum(devices[].FreeBytes) + 75% of availableSystemBytes; free VRAM counted as-is,
-    /// no address-space deduction. availableSystemBytes null — the caller couldn't read free RAM — makes the budget VRAM-only;
+    /// no address-space deduction. availableSystemBytes null — the caller couldn't read free RAM — makes the budget VRAM-only
+    /// and caps the verdict at Might, since a VRAM-only budget understates the machine;
     /// a budget of 0 yields Might with a "free memory couldn't be measured" note.</summary>
     public static HardwareFitVerdict Classify(MemoryEstimate estimate, IReadOnlyList<LlamaDevice> devices, ulong? availableSystemBytes) =>
         Classify(estimate, devices, availableSystemBytes, deviceProbeSucceeded: true);
@@ -63,6 +66,9 @@
         // Only 75% of free system RAM counts toward the budget, while free VRAM counts in full.
         // Example: 4 GB free VRAM plus 16 GB free RAM gives a budget of 4 + 12 = 16 GB.
         ulong budget = freeVram + (availableSystemBytes is { } sys ? (ulong)(sys * 0.75) : 0);
+        // When free RAM couldn't be read the budget is VRAM-only and says nothing about how much
+        // system memory the machine could add. A measured zero still counts as known.
+        bool systemRamKnown = availableSystemBytes is not null;
 
         // An unknown estimate is checked before the probe and budget checks, so the catalog note
         // wins even when neither could be measured. RequiredBytes stays 0 here.
@@ -100,6 +106,11 @@
 
         ulong required = estimate.TotalBytes;
         HardwareFitLevel level = Classify(required, budget);
+        // A VRAM-only budget understates the machine the same way a failed probe does, so an
+        // estimate beyond it is held at Might instead of rejected. Fit still stands: whatever
+        // fits in free VRAM alone fits regardless of how much RAM is free.
+        if (!systemRamKnown && level == HardwareFitLevel.NoWay)
+            level = HardwareFitLevel.Might;
 
         switch (level)
         {
@@ -124,26 +135,32 @@
                 // for each, plus an extra clause when the run would lean on system memory.
                 bool fits = required <= budget;
                 // Might covers both just under and just over the budget. Example: with a 10 GB
-                // budget, 9.5 GB is a "tight fit" and 12 GB is "might fit". Both stay under the
-                // 12.5 GB NoWay line.
+                // budget, 9.5 GB is a "tight fit" and 12 GB is "might fit". With free RAM read, both
+                // stay under the 12.5 GB NoWay line; with a VRAM-only budget anything over 90% of
+                // free VRAM lands here.
                 string slowerNote = required > freeVram
                     ? " If it runs using system memory, loading and responses may be slow."
                     : "";
+                // A VRAM-only budget is named as GPU memory, not as everything usable on the machine.
+                string usable = systemRamKnown
+                    ? $"only {MemoryFit.FormatBytes(budget)} usable"
+                    : $"only {MemoryFit.FormatBytes(budget)} of free GPU memory, and free system RAM couldn't be checked";
+                string advice = fits
+                    ? "little headroom for longer chats."
+                    : systemRamKnown
+                        ? "a smaller version or closing other apps may make it fit."
+                        : "it may still fit once system RAM is counted.";
                 return new HardwareFitVerdict
                 {
                     Level = HardwareFitLevel.Might,
                     RequiredBytes = required,
                     BudgetBytes = budget,
                     Devices = devices,
-                    Note = (fits
-                               ? $"Tight fit: needs about {MemoryFit.FormatBytes(required)}, " +
-                                 $"only {MemoryFit.FormatBytes(budget)} usable — little headroom for longer chats."
-                               : $"Might fit: needs about {MemoryFit.FormatBytes(required)}, " +
-                                 $"only {MemoryFit.FormatBytes(budget)} usable — a smaller version or " +
-                                 $"closing other apps may make it fit.") + slowerNote
+                    Note = $"{(fits ? "Tight fit" : "Might fit")}: needs about {MemoryFit.FormatBytes(required)}, " +
+                           $"{usable} — {advice}" + slowerNote
                 };
             // NoWay is the only level left after Fit and Might, so it falls through to this
-            // branch.
+            // branch. It is only reached when free system RAM was read.
             default: // NoWay
                 return new HardwareFitVerdict
                 {
